An equipment option can only be shown with a single value. A screen that wants to show the span an option may fall in, say from 10 to 20, has to print the whole option line twice, while jewel options already accept two values. Please let callers ask for an option's text with a lower and an upper value and get one line showing both, scaled the same way as single values for the effect types stored in tenths. When both values read the same, show the plain single-value line. Existing option and jewel texts must not change.

The option text that exists today takes one float. It empties the shared builder UIDefines.msg3, looks up the template for the effect type and fills one placeholder. For Cri, Crd and Blc the value is held in tenths, so it is multiplied by 0.1f and written with the n1 format. Every other type hands the raw float to the template.

The jewel text beside it takes two shorts and fills a template with two placeholders, using the same three effect types and the same scaling. Its caller passes a jewel's minimum and maximum, so a range is already a normal thing to show for jewels. Equipment options have no counterpart, and because the parameter is a float, a caller cannot slip a ready-made range such as "10 ~ 20" through the present method either.

Take a template that reads "Attack +{0}" for a type outside the three special ones. With the present method, 10 gives "Attack +10" and 20 gives "Attack +20"; joining them repeats the label. What I want for the pair is "Attack +10 ~ 20". For Cri with a template "Critical +{0}%", the single value 125 gives "Critical +12.5%" today, and the pair 125 and 150 should give "Critical +12.5 ~ 15.0%".

The simplest route is an overload of GetOptionText with a minimum and a maximum. It turns each end into text, joins them with a separator and puts the joined string into the one placeholder the template already has. The alternative suggested by the jewel code is a template with two placeholders, but that would need a second set of strings in the text table for every option and every language. Reusing the single placeholder needs no new table content.

The range needs to know which effect types are in tenths. That knowledge currently sits in two switch statements, one in the option method and one in the jewel method, and a third copy would be easy to miss when a new type joins the group. So I name those types once in IsTenthsOption, put the scaling in FormatOptionValue, and have both existing methods ask them. If the group ever grows, single values, ranges and jewels then move together.

I have to be careful that this sharing does not alter the current texts. For the three tenths types the arithmetic and the n1 format are the same as before; a short is widened to float either way. For the other types I keep passing the raw float, or the raw shorts for jewels, straight to AppendFormat and do not convert them to strings first. A template may carry its own number format inside the placeholder, and that only works on a number, so a string there would quietly change the result.

The same point is a limit of the range. Its joined text is a string, so a number format written inside a placeholder has no effect on it. I accept this, since a single placeholder cannot format two numbers, but whether any option template uses such a format still has to be checked in the text data.

When both ends are equal, "10 ~ 10" is noise, so the new overload falls back to the one-value form. I compare the formatted texts and not the floats, because what matters is what the player reads: for Cri, 125 and 125.3 both come out as "12.5", and a range between two identical numbers would look like a mistake. An unregistered type takes the same fallback, so it gets whatever the one-value method answers for it and the two forms cannot disagree. I do not swap the ends if the first is larger; they are written in the order given, which keeps a wrong call easy to notice.

The builder is shared, so the range method has to empty it before writing, just as the others do. Both end texts are built as separate strings before that, and the fallback goes through a method that empties the builder itself, so no leftover text can lead the result. The separator is a private constant so that its spacing is settled in one place, and the note at the top of the class should mention the range and where the tenths types are named.

Tests should pin the range for an ordinary type and for one of the three tenths types, the collapse for equal values and for 125 with 125.3 on Cri, and an unregistered type giving the same answer as the one-value call. They should also hold the existing behaviour in place: 125 as "12.5" for a single option, and 15 with 30 as "1.5" and "3.0" for a jewel. Calling the range twice in a row would confirm that the builder starts empty each time.

@@ -4,7 +4,8 @@
  * resolves type to id to string through GetText. The tables are meant to be filled through the Add
  * methods after Init and read through the Get methods. A missing entry yields the "- TextNotFound
  * -" placeholder rather than null. The option formatters build their result in the shared builder
- * UIDefines.msg3.
+ * UIDefines.msg3. An option can be written with one value or with a range of two, and the effect
+ * types whose values are stored in tenths are named once, in IsTenthsOption.
  */
 using System.Collections.Generic;
 using ED;
@@ -40,6 +41,9 @@
     /// Tip strings; Fini clears this list but Init does not.
     /// </summary>
     static public List<string> tipContainer = new List<string>();
+
+    // Stands between the two values when an option is shown as a range.
+    const string optionRangeSeparator = " ~ ";
 
 	//===============================
     // Fucn
@@ -145,23 +149,54 @@
             // lead the result.
             UIDefines.msg3.Remove(0, UIDefines.msg3.Length);
 
-            switch ((EffectType)_type)
-            {
-                case EffectType.Cri:
-                case EffectType.Crd:
-                case EffectType.Blc:
-                    // For these types the value is stored in tenths, so 125 formats as "12.5"
-                    // through the n1 format.
-                    return UIDefines.msg3.AppendFormat(GetText(optionContainer[_type]), (_value * 0.1f).ToString("n1")).ToString();
-                default:
-                    // The remaining types pass the raw float to the template's first placeholder.
-                    return UIDefines.msg3.AppendFormat(GetText(optionContainer[_type]), _value).ToString();
-            }
-        }
-        else
-        {
-            return ("- TextNotFound -");
-        }
+            // For these types the value is stored in tenths, so 125 formats as "12.5".
+            if (IsTenthsOption(_type))
+                return UIDefines.msg3.AppendFormat(GetText(optionContainer[_type]), FormatOptionValue(_type, _value)).ToString();
+
+            // The remaining types pass the raw float to the template's first placeholder.
+            return UIDefines.msg3.AppendFormat(GetText(optionContainer[_type]), _value).ToString();
+        }
+        else
+        {
+            return ("- TextNotFound -");
+        }
+    }
+
+    /// <summary>
+    /// Writes both values, in the order passed, into the option template's single placeholder. Values
+    /// that read the same, and unknown types, give the one-value result.
+    /// </summary>
+    public static string GetOptionText(byte _type, float _min, float _max)
+    {
+        string minText = FormatOptionValue(_type, _min);
+        string maxText = FormatOptionValue(_type, _max);
+
+        if (!optionContainer.ContainsKey(_type) || minText == maxText)
+            return GetOptionText(_type, _min);
+
+        UIDefines.msg3.Remove(0, UIDefines.msg3.Length);
+        return UIDefines.msg3.AppendFormat(GetText(optionContainer[_type]), minText + optionRangeSeparator + maxText).ToString();
+    }
+
+    /// <summary>
+    /// True for the effect types whose values are stored in tenths.
+    /// </summary>
+    static bool IsTenthsOption(byte _type)
+    {
+        switch ((EffectType)_type)
+        {
+            case EffectType.Cri:
+            case EffectType.Crd:
+            case EffectType.Blc:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    static string FormatOptionValue(byte _type, float _value)
+    {
+        return IsTenthsOption(_type) ? (_value * 0.1f).ToString("n1") : _value.ToString();
     }
 
 	public static void AddItemPrefix(byte _type, int _index)
@@ -228,16 +263,11 @@
         {
             UIDefines.msg3.Remove(0, UIDefines.msg3.Length);
 
-            switch ((EffectType)_type)
-            {
-                case EffectType.Cri:
-                case EffectType.Crd:
-                case EffectType.Blc:
-                    // Both values are in tenths for these types: 15 and 30 become "1.5" and "3.0".
-                    return UIDefines.msg3.AppendFormat(GetText(jewelOptionContainer[_type]), (_value1 * 0.1f).ToString("n1"), (_value2 * 0.1f).ToString("n1")).ToString();
-                default:
-                    return UIDefines.msg3.AppendFormat(GetText(jewelOptionContainer[_type]), _value1, _value2).ToString();
-            }
+            // Both values are in tenths for these types: 15 and 30 become "1.5" and "3.0".
+            if (IsTenthsOption(_type))
+                return UIDefines.msg3.AppendFormat(GetText(jewelOptionContainer[_type]), FormatOptionValue(_type, _value1), FormatOptionValue(_type, _value2)).ToString();
+
+            return UIDefines.msg3.AppendFormat(GetText(jewelOptionContainer[_type]), _value1, _value2).ToString();
         }
         else
         {
